The recommended current-sense values do not respect input errors consistently. The recommended gain is still worked out when the Rb or Rc box it depends on is flagged as invalid. Text that does not parse counts as 0, so the user can be shown a believable but wrong gain. The time constant has the opposite fault: an error on Rc blocks it even in the form that uses only Rb and Cb. Each of these recommendations should be held back by errors on exactly the inputs it uses, for all three loops, keeping its previous text when held back.

The recommended values are only as good as the boxes they are read from, and the dialog already has a way to say that a box is bad: GetError returns a non-empty message for it. Equation_23_25 relies on this properly for its three inputs and returns before parsing when any of them is flagged. The gain equations do not. Equation_23_27 and Equation_23_36 check only the DCR box and then parse Rb and Rc regardless, and Equation_23_33 does the same with Rb. The comments in those branches even state that the resistors are read unchecked.

The harm comes from how double.TryParse behaves. When the text is empty or not a number, the out value becomes 0 and the code carries on as if the user had typed 0. In Equation_23_27 the DCR is scaled by Rc/(Rc+Rb), so an Rb of 0 turns the divider into 1 and the result looks perfectly reasonable. A number that parses but was flagged for some other reason, probably its range, goes straight into the formula as well.

Take LSB = 1, DCR = 2 and Rc = 3, with Rb meant to be 1 but its box holding text that does not parse and is flagged. Today Rb becomes 0, the divider is 3/3 = 1, and the gain is written as 0.5000. The right answer for Rb = 1 is 1/(2·0.75), or 0.6667. With the resistor errors honoured, the method returns before any of this and the gain box keeps what it had. Once Rb is corrected to 1 and the error is gone, the next run writes 0.6667.

The other two gain equations fail more loudly. In Equation_23_33 the divisor is DCR·Rb, so an unparsable Rb makes it 0 and the result is Infinity or NaN, which ends up in the gain box as text. Equation_23_36 scales the DCR by Rb/(Rb+Rc): with an Rb of 0 and a non-zero Rc that ratio is 0, and the quotient goes to Infinity in the same way. An error on the resistor box already tells us the input is unusable, so nothing should be computed from it.

The time constant has the mirror-image problem. Equation_23_25 takes a flag that selects the plain Rb·Cb form, yet it refuses to run if the Rc box has an error, whichever form was asked for. With Rb = 10, Cb = 100 and a flagged Rc, the plain form should give 1000, but today the method returns and the old text stays. After the change, the Rc check applies only when the flag is off, so 1000 is written. In the parallel form a flagged Rc still stops the step, exactly as now.

The same distinction matters in Equation_23_27. Its flag picks LSB divided by DCR alone, and a blanket resistor check there would create the very fault I am removing from Equation_23_25. So the resistor check sits under the negated flag. The two resistors are still parsed inside the branch in both forms; in the flagged form a failed parse is harmless because the values go unused. Equation_23_33 and Equation_23_36 have no flag and always use their resistors, so their checks are unconditional.

I considered testing the parsed values instead, for instance rejecting a resistor of 0 or an infinite result. That would hide the Infinity cases but miss flagged values that parse to ordinary numbers, and it would put a second opinion about validity next to the one the validation already holds. It would also change what a legitimately accepted 0 produces, which is a separate question. Asking GetError keeps a single source of truth, and it is what the neighbouring checks do already.

For the shape of the gain checks, I prefer one gate ahead of the loop branches, choosing the box by isLoopA and isLoopB, over repeating the checks in each of the three branches. The rule then reads once per equation and no loop can drift from the others. Returning early leaves the output box untouched, which matches what the DCR check does. I keep the DCR checks where they are, since their place in the order makes no difference: every failing check ends in the same plain return.

Signatures stay as they are, so calls such as Equation_23_27(loopType, true) and Equation_23_33(loopType) in the action steps compile unchanged. Those steps also call equations for the recommended maximum current, which probably read the gain box back; with the gain held at its previous text, they should simply repeat a result consistent with it. It is worth checking that the resistor boxes clear their error before the actions run again, though the time constant already depends on that.

A test should cover each loop separately, because any LoopType other than LoopA or LoopB goes to the lp2 boxes. It should pin that a flagged Rb or Rc leaves the gain text alone in the divider forms, that the LSB/DCR form still updates with both resistors flagged, and that Rb·Cb is written with Rc flagged but not with Rb or Cb flagged. A clean set of inputs should give the same text as before.

@@ -34,11 +34,12 @@
 
             if ( isLoopA )
             {
-                // All three inputs must be free of errors before any is parsed; one flagged box
-                // leaves the output box holding its previous text.
+                // Every input the selected form uses must be free of errors before any is parsed;
+                // one flagged box leaves the output box holding its previous text. With the flag
+                // set the result is Rb·Cb alone, so an error on the Rc box does not block it.
                 if ( GetError ( mpActCbText ).Length != 0 ) return;
                 if ( GetError ( mpActRbText ).Length != 0 ) return;
-                if ( GetError ( mpActRcText ).Length != 0 ) return;
+                if ( !Equation_23_26 && GetError ( mpActRcText ).Length != 0 ) return;
                 double.TryParse ( mpActCbText.Text, out Cb );
                 double.TryParse ( mpActRbText.Text, out Rb );
                 double.TryParse ( mpActRcText.Text, out Rc );
@@ -47,7 +48,7 @@
             {
                 if ( GetError ( spActCbText ).Length != 0 ) return;
                 if ( GetError ( spActRbText ).Length != 0 ) return;
-                if ( GetError ( spActRcText ).Length != 0 ) return;
+                if ( !Equation_23_26 && GetError ( spActRcText ).Length != 0 ) return;
                 double.TryParse ( spActCbText.Text, out Cb );
                 double.TryParse ( spActRbText.Text, out Rb );
                 double.TryParse ( spActRcText.Text, out Rc );
@@ -56,7 +57,7 @@
             {
                 if ( GetError ( lp2ActCbText ).Length != 0 ) return;
                 if ( GetError ( lp2ActRbText ).Length != 0 ) return;
-                if ( GetError ( lp2ActRcText ).Length != 0 ) return;
+                if ( !Equation_23_26 && GetError ( lp2ActRcText ).Length != 0 ) return;
                 double.TryParse ( lp2ActCbText.Text, out Cb );
                 double.TryParse ( lp2ActRbText.Text, out Rb );
                 double.TryParse ( lp2ActRcText.Text, out Rc );
@@ -91,10 +92,25 @@
             double Rc = 0;
             double DCR = 0;
             double LSB = 0;
-            if ( isLoopA )
-            {
-                // Only the DCR box gates this calculation; Rb and Rc are parsed without an error
-                // check, so text that fails to parse becomes 0.
+
+            // Without the flag, DCR is scaled by Rc/(Rc+Rb), so an error on either resistor box
+            // stops the step and leaves the gain box holding its previous text. With the flag set
+            // the gain is LSB/DCR alone, and resistor errors do not block it.
+            if ( !Equation_23_28 )
+            {
+                string rbError = isLoopA ? GetError ( mpActRbText )
+                                         : isLoopB ? GetError ( spActRbText )
+                                                   : GetError ( lp2ActRbText );
+                string rcError = isLoopA ? GetError ( mpActRcText )
+                                         : isLoopB ? GetError ( spActRcText )
+                                                   : GetError ( lp2ActRcText );
+                if ( rbError.Length != 0 || rcError.Length != 0 ) return;
+            }
+
+            if ( isLoopA )
+            {
+                // The DCR box gates both forms. Rb and Rc are parsed in either case; with the flag
+                // set they go unused, so text that fails to parse does no harm.
                 if ( GetError ( mpDesDCRText ).Length != 0 ) return;
                 double.TryParse ( mpActRbText.Text, out Rb );
                 double.TryParse ( mpActRcText.Text, out Rc );
@@ -324,12 +340,20 @@
 
             double Desired_DCR = 0;
             double Rb = 0;
+
+            // The gain is divided by DCR·Rb, so an error on the Rb box stops the step just as one
+            // on the DCR box does.
+            string rbError = isLoopA ? GetError ( mpActRbText )
+                                     : isLoopB ? GetError ( spActRbText )
+                                               : GetError ( lp2ActRbText );
+            if ( rbError.Length != 0 ) return;
+
             if ( isLoopA )
             {
                 if ( GetError ( mpDesDCRText ).Length != 0 ) return;
                 double.TryParse ( mpDesDCRText.Text, out Desired_DCR );
-                // Rb is read without an error check on its box; text that fails to parse gives 0,
-                // and the division below then yields Infinity or NaN.
+                // The Rb box has passed the check above; if it still yields 0, the division below
+                // gives Infinity or NaN.
                 double.TryParse ( mpActRbText.Text, out Rb );
             }
             else if ( isLoopB )
@@ -409,10 +433,20 @@
             double Rb = 0;
             double Rc = 0;
             double DesDCR = 0;
-            if ( isLoopA )
-            {
-                // As in Equation_23_27, only the DCR box gates the step, and the Rb and Rc boxes
-                // are parsed unchecked.
+
+            // DCR is always scaled by Rb/(Rb+Rc) here, so an error on either resistor box stops
+            // the step and leaves the gain box holding its previous text.
+            string rbError = isLoopA ? GetError ( mpActRbText )
+                                     : isLoopB ? GetError ( spActRbText )
+                                               : GetError ( lp2ActRbText );
+            string rcError = isLoopA ? GetError ( mpActRcText )
+                                     : isLoopB ? GetError ( spActRcText )
+                                               : GetError ( lp2ActRcText );
+            if ( rbError.Length != 0 || rcError.Length != 0 ) return;
+
+            if ( isLoopA )
+            {
+                // The resistor boxes have passed the check above; the DCR box is checked here.
                 if ( GetError ( mpDesDCRText ).Length != 0 ) return;
                 double.TryParse ( mpActRbText.Text, out Rb );
                 double.TryParse ( mpActRcText.Text, out Rc );
